The headless media view wraps a looping medium silently. When Schleife is on and Pruefe runs past the end, the position just wraps, so tests can't tell whether or how often playback looped. The test double should report completed loop passes, including several passes covered by one check, and let tests react to each wrap.

In Pruefe, once the uncapped runtime reaches Dauer with Schleife set, the overrun is folded back with a modulo and re-anchored at the current clock. Nothing else happens. The non-looping branch raises Ende, but the looping branch leaves no trace. A test can only guess at a wrap from a smaller Position. That is unreliable if the clock jumps by almost a whole duration, or by several durations at once.

I can't add an event to IMedienAnsicht, since real hosts implement it. I'll expose this on the headless class only, in two ways. A counter, Durchlaeufe, gives the total number of passes. Like Lagen, it only ever grows for the view's lifetime and is not reset by Oeffne, so tests can assert deltas. An event, Wiederholt, tells subscribers how many passes the current Pruefe call completed. Counting passes instead of calls matters because one Pruefe may cover several durations. The quotient laufzeit.Ticks / gesamt.Ticks is at least 1 here, because the branch is only reached when laufzeit >= gesamt. The early return for non-positive durations still guards the division, just as it guards the modulo today.

The event fires after _basis and _start are updated, the same way Ende fires after Spielt and _basis are set. A handler that reads Position then sees the wrapped value. Nothing changes for non-looping media, for the open step, or for a runtime that has not reached the end.

Take a duration of 10 s at tempo 1, starting from basis 0. If 23000 clock units pass before Pruefe, today the basis becomes 3 s and nothing is reported. With the change the basis is still 3 s, Durchlaeufe becomes 2, and Wiederholt is raised once with 2. If exactly 10000 units pass, the basis becomes 0 and the count is 1. Tests should cover both the multi-pass case and the exact-boundary case.

@@ -273,6 +273,12 @@
     /// <summary>Erlaubt das Registrieren statischer Medienlängen für Tests.</summary>
     public Dictionary<Uri, TimeSpan> Medien { get; } = [];
 
+    /// <summary>Zählt alle von `Pruefe` vollzogenen Schleifendurchläufe für Tests.</summary>
+    public int Durchlaeufe { get; private set; }
+
+    /// <summary>Meldet nach einem Schleifenumbruch die Zahl der in diesem Aufruf beendeten Durchläufe.</summary>
+    public event Action<int>? Wiederholt;
+
     internal HeadlessMedienAnsicht(HeadlessFenster fenster)
         : base(fenster, Systemansichtsart.Medien)
     {
@@ -416,9 +422,15 @@
 
         if (Schleife)
         {
-            // Wraps the overrun: with a duration of 10 s, a position of 23 s becomes 3 s.
+            // Wraps the overrun: with a duration of 10 s, a position of 23 s becomes 3 s and counts
+            // two completed passes, since one call can cover several durations.
+            int durchlaeufe = (int)(laufzeit.Ticks / gesamt.Ticks);
             _basis = TimeSpan.FromTicks(laufzeit.Ticks % gesamt.Ticks);
             _start = _fenster.Zeit;
+            Durchlaeufe += durchlaeufe;
+
+            // Raised after re-anchoring, so handlers already read the wrapped position.
+            Wiederholt?.Invoke(durchlaeufe);
         }
         else
         {
